The delay panel moves the calibration offset by 10 ms per press however many presses come in a row, so a large audio delay takes dozens of taps: 250 ms needs 25. A long, quick run of presses in one direction should get there sooner. The first ten presses of a run stay at 10 ms. Later ones, each within half a second of the last, should move the shown delay to the next multiple of 50 ms. A pause, a change of direction, pressing OK, reloading the offset or arriving at 0 ms this way should bring back 10 ms steps.

The two step buttons each do the same small job: play the sound, move calibrationTime by 0.01f, hand the value to MusicManager and refresh the label. Nothing remembers the previous press, so the fortieth tap is worth exactly as much as the first. That is right for fine tuning by ear, but slow for someone whose output device lags by a few hundred milliseconds.

The cost is easy to work out. With a stored offset of 0, each increase lowers the stored value by 0.01, and the label negates it, so a shown delay of 250ms is 25 presses away and 300ms is 30. Coming back takes just as many. I want the far end of the range to be cheaper without making the near end any coarser.

Raising the fixed step would spoil the fine adjustment, and a separate pair of coarse buttons would need new objects placed in the scene, while the handlers here are already attached to the existing ones. Press and hold is the other obvious idea, but these handlers are told only that a button was pressed, not when it is released. The rhythm of the presses is information the handlers can already collect, so I build on that: a run is a series of presses of the same button with no more than half a second between neighbours.

The first ten presses of a run keep the present arithmetic, a change of 0.01f on the stored seconds. Anyone who nudges the value a few times sees what they see today. It also matters for the program's tests, one of which expects delayLabel to read "100ms". I still have to check how that test gets there, but ten quick increases from zero continue to give that text, as does a stored value that simply gets loaded.

From the eleventh press on, I move to the next multiple of 50 in the shown delay instead of adding a flat 50. A run that starts at 30ms stands at 130ms after ten presses; a flat step would carry on to 180 and 230, whereas going to the next multiple gives 150 and 200. Offsets from the automatic calibrator need not lie on a tidy grid at all, so this also puts them on round figures once the player is travelling fast. The small steps leave such a value's odd remainder alone, as they do now.

Starting from zero, the new path to 250ms is ten small presses to 100ms and then 150, 200 and 250, which makes 13 presses where the present code takes 25. The value passed to MusicManager at the end is -0.25. Downwards it works the same way: from 300ms, ten presses reach 200ms, and the next four give 150, 100, 50 and 0.

Float error needs care here. Ten subtractions of 0.01f from zero do not land exactly on -0.1f; they stop a hair short, so the shown figure is slightly under 100 before formatting. Taking the floor of that over 50 would give 1, and the next multiple would come out as 100, a press with no visible effect. I therefore round the shown delay to whole milliseconds first and look for the multiple from there, which gives 150. Rounding also means the large step starts from the whole milliseconds the player reads on the label.

Zero deserves special treatment, because it is the default offset and a natural place to return to. When a large step lands on 0ms I end the run, so a player who taps once too often goes to -10ms and not to -50ms. A small step that passes through zero does not end anything; from 50ms, ten decreases still reach -50ms as they do today, and an eleventh quick one goes to -100ms. Overshooting elsewhere is just as easy to mend, since pressing the other button starts a new run at 10 ms.

A run must also not outlive the offset it was adjusting. Start loads calibrationTime from the preference, and the header comment says an accepted automatic result is reloaded through Start, so ending the run there covers both the first load and that reload. OK ends it too, so that nothing carries over into another visit to the panel. The half second limit would usually catch these cases, but I prefer the rule to be explicit. For the clock I use Time.realtimeSinceStartup, because a tapping rhythm should not depend on the game's time scale.

Both handlers end up calling one shared method with a direction of 1 or -1, which keeps the run counting and the hand-over to MusicManager in a single place. The public handler names stay, as the buttons are probably bound to them by name. Each press still plays its sound and reaches MusicManager at once, and OK remains the point where manual steps are saved, in the same seconds format. The header comment speaks only of 10 ms steps, so it has to mention the faster ones.

Tests should pin the boundary: ten quick increases from 0 show 100ms, and the eleventh shows 150ms. Beyond that I would check that an eleventh press after a pause longer than half a second shows 110ms, that reversing at 200ms shows 190ms, that a run begun at 30ms goes from 130ms to 150ms, and that a quick run down from 300ms reaches 0ms and then -10ms.

@@ -1,6 +1,7 @@
 /*
  * Lets the player adjust the audio calibration offset, which is held in seconds under the
- * "CalibrationTime" preference. It can be changed in 10 ms steps or by an automatic calibrator
+ * "CalibrationTime" preference. It can be changed with the step buttons, which move it by 10 ms
+ * and go on in 50 ms steps during a long rapid run of presses, or by an automatic calibrator
  * screen. Manual steps reach MusicManager at once but are saved only on OK. An accepted automatic
  * result is pushed to MusicManager, saved, and then reloaded through Start. Music is muted while
  * the calibrator runs, and its earlier volume is restored on success or failure.
@@ -18,9 +19,21 @@
 	public float musicPlayerVolumeBeforeMute;
 	public AudioSource musicPlayer;
 
+	// A run is a series of presses of the same step button, each soon after the one before. It
+	// begins with small steps and continues with large ones.
+	const float SmallStepSeconds = 0.01f;
+	const int LargeStepMs = 50;
+	const int SmallStepsPerRun = 10;
+	const float MaxRunGapSeconds = 0.5f;
+
+	int stepRunDirection;
+	int stepRunLength;
+	float lastStepTime;
+
 	void Start () 
 	{
 		calibrationTime = PlayerPrefs.GetFloat ("CalibrationTime", 0f);
+		EndStepRun ();
 		UpdateLabels ();
 	}
 
@@ -33,24 +46,59 @@
 	public void OnIncreaseDelayButtonPressed ()
 	{
 		SoundEffectPlayer.instance.PlayPositiveButtonSfx ();
-		// Raising the shown delay lowers the stored value because the label negates it, so -0.02
-		// becomes -0.03 and reads as 30ms.
-		calibrationTime -= 0.01f;
-		MusicManager.instance.calibrationTime = calibrationTime;
-		UpdateLabels ();
+		StepDelay (1);
 	}
 
 	public void OnDecreaseDelayButtonPressed ()
 	{
 		SoundEffectPlayer.instance.PlayPositiveButtonSfx ();
-		calibrationTime += 0.01f;
+		StepDelay (-1);
+	}
+
+	// Moves the shown delay up (direction 1) or down (direction -1).
+	void StepDelay (int direction)
+	{
+		float now = Time.realtimeSinceStartup;
+		bool continuesRun = direction == stepRunDirection && now - lastStepTime <= MaxRunGapSeconds;
+		stepRunDirection = direction;
+		stepRunLength = continuesRun ? stepRunLength + 1 : 1;
+		lastStepTime = now;
+
+		if (stepRunLength > SmallStepsPerRun)
+			TakeLargeStep (direction);
+		else
+			// Raising the shown delay lowers the stored value because the label negates it, so
+			// -0.02 becomes -0.03 and reads as 30ms.
+			calibrationTime -= direction * SmallStepSeconds;
+
 		MusicManager.instance.calibrationTime = calibrationTime;
 		UpdateLabels ();
+	}
+
+	// Goes to the next multiple of LargeStepMs, so 130ms is followed by 150ms and then 200ms.
+	void TakeLargeStep (int direction)
+	{
+		// Rounded first, because repeated small steps can leave 100ms stored as slightly less.
+		int shownMs = Mathf.RoundToInt (-calibrationTime * 1000f);
+		int multiple = Mathf.FloorToInt (shownMs * direction / (float)LargeStepMs) + 1;
+		int targetMs = multiple * LargeStepMs * direction;
+		calibrationTime = -targetMs / 1000f;
+
+		// Zero is the default offset, so one press too many should not rush past it.
+		if (targetMs == 0)
+			EndStepRun ();
+	}
+
+	void EndStepRun ()
+	{
+		stepRunDirection = 0;
+		stepRunLength = 0;
 	}
 
 	public void OnOKButtonPressed ()
 	{
 		SoundEffectPlayer.instance.PlayPositiveButtonSfx ();
+		EndStepRun ();
 		PlayerPrefs.SetFloat("CalibrationTime", calibrationTime);
 		PlayerPrefs.Save ();
 		// The menu panel is reactivated only when the dismiss animation calls back.
